Receivers that track several signals per constellation send a separate satellites-in-view sequence for each signal and close each sentence with one extra field identifying that signal. Today that field is silently dropped, so two sentences listing the same satellites with different signal strengths cannot be told apart. A parsed sentence should report which signal it describes, as a number, including identifiers sent as hexadecimal letters. When the field is absent, empty or not a single hexadecimal digit, the signal should be reported as unknown. Satellites and header values must come out exactly as they do now.

The parser treats everything after the three header fields as groups of four, one group per satellite. The count comes from (data.Length - 3) / 4, and the comment above it says outright that leftovers are ignored. That was reasonable when a sentence could only end on a group boundary. Newer versions of the NMEA format allow one more field after the last group, the signal identifier, and the integer division discards it without a trace.

The loss matters because the signal-to-noise value in a group belongs to one signal. A dual-frequency receiver can list satellite 5 at 38 in one sentence and at 31 in another, and both are correct. Without the identifier a consumer sees two conflicting readings for the same satellite and has no basis for keeping them apart. NmeaGnssDevice already branches on this sentence type, so the information should be available on the parsed object instead of being recovered from raw text.

Take the fields 1,1,01,05,40,120,38,1. There are eight of them, so the present count is (8 - 3) / 4 = 1 and the final 1 is never looked at. With the change the satellite count is still 1, nextIndex stands at 7 after the loop, data.Length - nextIndex is 1, and SignalId becomes 1. A sentence with no satellites works the same way: 1,1,00,B has four fields, gives zero groups, leaves nextIndex at 3, and SignalId becomes 11 where today the B disappears.

The test for the field is the number of leftovers, not the declared number of satellites. NumberOfSatellitesInView covers the whole sequence, so it does not say how many groups this particular sentence carries, and it can be null. The leftover count depends only on the sentence at hand. Exactly one field past the last whole group is the shape the format defines. Two or three leftovers look more like an incomplete group, so the 13-field case in the comment still gives two satellites and leaves SignalId null. With fewer than three fields the difference is negative, so nothing is read there either.

I considered passing the field to GetInt, which the header already uses. The identifier is a hexadecimal digit, though, and GetInt most likely reads decimal, so A to F would be lost or rejected. Changing GetInt would affect other fields for no reason. A small private ParseSignalId that calls int.TryParse with AllowHexSpecifier and the invariant culture keeps the hexadecimal rule where it applies, and it needs only System.Globalization.

ParseSignalId also insists on exactly one character. An older device that ends its sentence with a stray comma produces one empty leftover field, and that should mean unknown, not zero. A two-character leftover such as 23 looks more like a satellite number whose group was cut short, and reading it as hexadecimal would invent signal 35. Both give null. A value that is one character but not a hexadecimal digit fails TryParse and gives null too, so a bad trailing field never throws and never costs us the satellites already collected.

Null and 0 have to stay distinct. Zero is a legitimate value that a receiver can send, while null says the sentence carried no usable identifier. That is why the property is a nullable int, like NumberOfSatellitesInView beside it. I keep it as a plain number and do not map it to an enum of signal names, because the same digit means different signals for different constellations, and the talker would have to take part in any such mapping. That can be built on top later.

Existing callers should notice nothing. The constructor keeps its signature, the group arithmetic is untouched, and the new read happens only after the loop has finished adding satellites. The one assumption I still have to check is that the checksum suffix is already gone from the last field when ParseData receives it. The constructor takes the checksum as a separate argument, so that is probably the case; if it were not, the single-character rule would yield null instead of a wrong number. The comments that describe leftovers as simply ignored have to be corrected as well.

Tests should pin down a full sentence of twenty fields giving four satellites plus an identifier, and the same sentence without the last field giving the same satellites and null. Beyond those I want the digit 0, an upper-case and a lower-case letter, an empty trailing field, a two-character one, a non-hexadecimal character, and the zero-satellite sentence with an identifier. A 13-field case should confirm that two leftovers still leave the signal unknown.

@@ -1,10 +1,13 @@
 /*
  * Reads one satellites-in-view sentence. Three header fields give the message count, this
  * message's number and the total satellites in view, and each following group of four fields
- * describes one satellite. Each instance holds only the satellites carried by its own sentence.
+ * describes one satellite. Newer receivers append one more field after the last group, which
+ * identifies the signal that the signal-to-noise values were measured on. Each instance holds
+ * only the satellites carried by its own sentence.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using SELVEREN.GIS.Positioning;
 
 namespace SELVEREN.GIS.Nmea
@@ -37,6 +40,17 @@
         public int? NumberOfSatellitesInView { get; private set; }
 
         /// <summary>
+        /// Gets the identifier of the signal that this sentence describes, or null when the
+        /// sentence carries no valid identifier.
+        /// </summary>
+        /// <remarks>
+        /// The signal-to-noise ratios in <see cref="SatellitesInView"/> apply to this signal only.
+        /// The same number can stand for different signals in different constellations, so it has
+        /// to be read together with the talker. Zero is a valid identifier and differs from null.
+        /// </remarks>
+        public int? SignalId { get; private set; }
+
+        /// <summary>
         /// Gets a readonly collection of the <see cref="Satellite"/>s in view.
         /// </summary>
         public ReadOnlyCollection<Satellite> SatellitesInView
@@ -56,9 +70,10 @@
                 NumberOfSatellitesInView = GetInt(data[2]);
             }
 
-            // Counts whole groups of four after the header, ignoring leftovers: 13 fields give (13
-            // - 3) / 4 = 2 satellites. With fewer than three fields, integer division rounds
-            // toward zero and the loop does not run.
+            // Counts whole groups of four after the header: 13 fields give (13 - 3) / 4 = 2
+            // satellites. Leftover fields belong to no satellite; a single one is read as the
+            // signal identifier after the loop, two or three are ignored. With fewer than three
+            // fields, integer division rounds toward zero and the loop does not run.
             int numberOfSatellitesInView = (data.Length - 3) / 4;
             int nextIndex = 3;
             for (int satelliteIndex = 1; satelliteIndex <= numberOfSatellitesInView; satelliteIndex++)
@@ -79,6 +94,34 @@
                     this._satellitesInView.Add(satellite);
                 }
             }
+
+            // nextIndex now stands just past the last whole group, so exactly one remaining field
+            // is the signal identifier.
+            if (data.Length - nextIndex == 1)
+            {
+                SignalId = ParseSignalId(data[nextIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a signal identifier, which is sent as a single hexadecimal digit. Anything else,
+        /// including an empty field, gives null.
+        /// </summary>
+        private static int? ParseSignalId(string field)
+        {
+            // A longer value is more likely the start of an incomplete satellite group.
+            if (field.Length != 1)
+            {
+                return null;
+            }
+
+            int signalId;
+            if (int.TryParse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out signalId))
+            {
+                return signalId;
+            }
+
+            return null;
         }
     }
 }
